When LagrangianSolver.TryCreate receives the same Constraint object in both terms and constraints, the energy gradient is scaled by the constraint's multiplier instead of keeping weight 1, so the stationarity equation is wrong. Separately, when one multiplier weights several derivative terms of an equation, DependentParameters lists that multiplier several times and its derivative is split over several columns. Energy terms should always count with weight 1, and each multiplier should appear once per equation with its complete derivative. Inputs without such overlaps must give the same equations and column order, and existing signatures must keep working.

TryCreate builds one stationarity equation per parameter: the gradient of the energy terms plus the gradient of each constraint times its multiplier. Two things have to hold for that equation to be usable. Each derivative must get the right weight, and each unknown must have exactly one column. Both can fail today, and for related reasons.

The weight fails first. depModel stores a Pair of Constraint and position for every entry, whether the entry comes from terms or from constraints. When the equations are built, the code decides whether an entry is multiplied by asking multipliers.ContainsKey(first). That asks whether the object is a constraint at all, not whether this particular entry came from the constraints collection. If the same object is in both collections, its energy entry also answers yes and is registered under the multiplier.

Take a constraint c that is passed in both collections, with a derivative of 4 with respect to p. Its multiplier starts at 0, so both entries get weight 0 and the two together contribute 0 to f. The correct contribution is 4, because the energy entry has weight 1. If the multiplier later has the value 0.5, the present result is 0.5 times 4 twice, which is 4, while the correct value is 4 plus 2, which is 6.

Because c is also forced to 0, the multiplier can often absorb this error, and a converged p may well be the same. I still do not want to rely on that. The equation does not say what TryCreate promises, its residual at the start is wrong, and the multiplier ends up with a value that does not belong to the stated problem.

The second fault is in the LagrangianDerivative constructor. It appends one element to multipliers for each multiplied term, without checking whether that multiplier is already there. SetIndices then sizes parameters as parameterIndexMap.Count + multipliers.Count, so a multiplier that weights two terms gets two columns, and DependentParameters returns it twice. The overlap above triggers this, and so does a constraint that is listed twice in constraints, because TryCreate creates only one multiplier per constraint object. A constraint that reports the same parameter at two positions would trigger it too.

For that last case, suppose the derivatives at the two positions are 3 and 5 and the multiplier is 2. The contribution to f is 6 plus 10, which is 16, and that is correct. The derivative of f with respect to the multiplier is 8, but Get writes 3 into one column and 5 into the next, and both columns stand for the same Parameter. A consumer that adds the columns together would recover 8. A consumer that maps a Parameter to a single position and assigns would probably keep only one of the two values. I have to check which of these the block code does, but an equation should not depend on the answer.

The root of the weighting fault is that the origin of an entry is lost and then guessed from object identity. So I record the multiplier when the entry is created. A small internal class, WeightedTerm, holds one ConstraintDerivative and its multiplier, with null meaning weight 1. The loop over terms always stores null, and the loop over constraints always stores the constraint's multiplier. Nothing has to be looked up afterwards, so an overlap between the collections can no longer confuse the two roles.

A narrower fix would keep the Pair and register d2 in the dictionary only for entries that come from constraints. That still needs some marker of origin, and it keeps the derivative object as a dictionary key. If an implementation returns the same derivative instance for two positions, multipliers.Add throws an ArgumentException today, and an instance shared between an energy entry and a constraint entry would be confused again. Storing the weight beside the derivative avoids both problems.

Skipping a term that is also a constraint would be another option, since its energy is constant where the constraint holds. I reject it because TryCreate would then silently drop something the caller asked for, and the gradient of that term is generally not zero where the constraint is satisfied. Throwing for an overlap would be worse. ComponentConstraintSolver calls TryCreate three times with term collections and constraint collections that it assembles itself, and calls that succeed today have to keep succeeding.

For the columns, I make multipliers a list of distinct entries and add multiplierIndexArray, which gives each term the index of its multiplier or -1. Get currently derives that index from the term's offset from the end of the list, which only works when there is exactly one multiplier per multiplied term. Reading the index from the array removes that assumption. The write into the multiplier's column is already a += operation, so two terms that share an index accumulate their values there, and the example with 3 and 5 gives 8 in a single column.

The column order should not move for ordinary input. The constructor places unmultiplied terms first and multiplied terms after them, and the ordinary columns probably follow the term order through ConstraintBlock.SetIndices. I therefore keep that partition, using OrderBy on whether a multiplier is present. OrderBy is a stable sort, so terms within each group keep their relative order. When no multiplier repeats, the distinct list equals the present list and parameters has the same length and order.

The public constructor that takes an IDictionary stays, because other code may use it. It converts its arguments to WeightedTerm objects and passes them to the new internal constructor, so it gets the single-column behaviour as well. WeightedTerm and the new constructor are internal, which leaves the public surface as it is. Some comments have to follow: the Get summary describes offsets that no longer exist, and the ConstraintDerivative summary says that the constructor casts every term.

Asking for the derivatives earlier affects the null result only slightly. Today a term or constraint that does not implement IHasDerivative makes TryCreate return null once one of its parameters is processed. I keep the check inside the parameter loops, so an object without dependent parameters still does not cause a null result. The difference is that Derivative is now called while depModel is being filled. That should be harmless, since those calls probably only construct an object, but I should confirm it for the existing implementations.

A test should pass one constraint in both collections and check that, with the multiplier at 0, the equation's f equals the plain gradient, which is 4 in my first example. It should also check that DependentParameters contains the multiplier once. A second test should build a LagrangianDerivative from two terms that share a multiplier, with values 3 and 5, and expect a single multiplier column holding 8. A third should use separate terms and constraints and pin the present values and column order, so that the ordinary case is protected.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Represents one stationarity equation: the sum of its plain terms plus each
         /// constraint-derivative term times its multiplier. Its unknowns are the terms' parameters
-        /// followed by the multipliers, and DependentParameters reports them in that column order.
+        /// followed by the multipliers, each listed once, and DependentParameters reports them in
+        /// that column order.
         /// </summary>
         public class LagrangianDerivative : Constraint
         {
@@ -123,31 +124,45 @@
             private Dictionary<Parameter, int> parameterIndexMap;
             private int[][] parameterIndexArray;
             private double[] termDerivatives;
+            // for each term, the index of its multiplier in multipliers, or -1 for weight 1
+            private int[] multiplierIndexArray;
             #endregion
 
             /// <summary>
-            /// Places terms without a multiplier first and multiplied terms last, with multipliers
-            /// in matching order; Get relies on this to find term i's multiplier at i -
-            /// (terms.Count - multipliers.Count).
+            /// Weights each term by the multiplier that multipliersDict holds for it, or by 1 when
+            /// it holds none.
             /// </summary>
             public LagrangianDerivative(ICollection<ConstraintDerivative> termsCollection, IDictionary<Constraint, Parameter> multipliersDict)
+                : this(termsCollection.Select(term => new WeightedTerm(
+                    term, multipliersDict.ContainsKey(term) ? multipliersDict[term] : null)).ToList())
+            {
+            }
+
+            /// <summary>
+            /// Places terms without a multiplier first and multiplied terms last. Terms that share
+            /// a multiplier also share its entry in multipliers, so a multiplier takes up one
+            /// column however many terms it weights.
+            /// </summary>
+            internal LagrangianDerivative(ICollection<WeightedTerm> weightedTerms)
             {
                 terms = new List<Constraint>();
                 multipliers = new List<Parameter>();
-                foreach (ConstraintDerivative term in termsCollection)
-                {
-                    if (!multipliersDict.ContainsKey(term))
-                    {
-                        terms.Add(term);
-                    }
-                }
-                foreach (ConstraintDerivative term in termsCollection)
-                {
-                    if (multipliersDict.ContainsKey(term))
-                    {
-                        terms.Add(term);
-                        multipliers.Add(multipliersDict[term]);
-                    }
+                multiplierIndexArray = new int[weightedTerms.Count];
+                // OrderBy is stable, so the terms keep their given order within each group.
+                foreach (WeightedTerm term in weightedTerms.OrderBy(t => t.Multiplier == null ? 0 : 1))
+                {
+                    int index = -1;
+                    if (term.Multiplier != null)
+                    {
+                        index = multipliers.IndexOf(term.Multiplier);
+                        if (index < 0)
+                        {
+                            index = multipliers.Count;
+                            multipliers.Add(term.Multiplier);
+                        }
+                    }
+                    multiplierIndexArray[terms.Count] = index;
+                    terms.Add(term.Derivative);
                 }
                 SetIndices();
             }
@@ -165,8 +180,9 @@
             }
 
             /// <summary>
-            /// For example, 2 plain terms and 1 multiplied term give offsets -2, -1 and 0, so the
-            /// first two use weight 1 and the third uses multipliers[0].
+            /// For example, 2 plain terms and 2 terms that share a multiplier have the multiplier
+            /// indices -1, -1, 0 and 0, so the first two use weight 1 and the last two use
+            /// multipliers[0].
             /// </summary>
             public override void Get(out double f, int di, double[] df, out double m)
             {
@@ -177,7 +193,7 @@
                 {
                     double ai, mi;
                     double multiplier = 1.0;
-                    int mi2 = i - (terms.Count - multipliers.Count);
+                    int mi2 = multiplierIndexArray[i];
                     if (mi2 >= 0)
                     {
                         multiplier = multipliers[mi2].Value;
@@ -194,7 +210,8 @@
                     if (mi2 >= 0)
                     {
                         // Because d(λ·a)/dλ = a, the term's value is the derivative in its
-                        // multiplier's column, which sits after all ordinary parameters.
+                        // multiplier's column, which sits after all ordinary parameters. Terms
+                        // that share a multiplier add up in that column.
                         df[di + (parameters.Length - multipliers.Count) + mi2] += ai;
                     }
                     f += multiplier * ai;
@@ -220,8 +237,8 @@
                 // Sized to the longest term's dependency list, so every term can write into it at
                 // offset 0.
                 termDerivatives = new double[maxDLength];
-                // Lays out the columns as the ordinary parameters by their index, then the
-                // multipliers in term order, matching the df offsets used in Get.
+                // Lays out the columns as the ordinary parameters by their index, then each
+                // distinct multiplier in order of first use, matching the df offsets used in Get.
                 parameters = new Parameter[parameterIndexMap.Count + multipliers.Count];
                 foreach (KeyValuePair<Parameter, int> item in parameterIndexMap)
                 {
@@ -243,8 +260,8 @@
         }
 
         /// <summary>
-        /// Base for the terms that LagrangianDerivative accepts; its constructor and SetIndices
-        /// cast every term to this type.
+        /// Base for the terms that LagrangianDerivative accepts; its SetIndices casts every term
+        /// to this type.
         /// </summary>
         public abstract class ConstraintDerivative : Constraint
         {
@@ -252,6 +269,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Pairs one derivative term with the multiplier that weights it. Multiplier is null for
+        /// the derivative of an energy term, which has weight 1.
+        /// </summary>
+        internal class WeightedTerm
+        {
+            public readonly ConstraintDerivative Derivative;
+            public readonly Parameter Multiplier;
+
+            public WeightedTerm(ConstraintDerivative derivative, Parameter multiplier)
+            {
+                this.Derivative = derivative;
+                this.Multiplier = multiplier;
+            }
+        }
         #endregion
 
         #region Factory method
@@ -261,61 +294,57 @@
         /// </summary>
         public static ConstraintSet TryCreate(ICollection<Constraint> terms, ICollection<Constraint> constraints)
         {
-            // Maps each parameter to every (term or constraint, position of the parameter in its
-            // DependentParameters) pair, so the derivative requested later is the one for that
-            // position.
-            MultiValueDictionary<Parameter, Pair<Constraint, int>> depModel = new MultiValueDictionary<Parameter, Pair<Constraint, int>>();
+            // Maps each parameter to the derivatives of the terms and constraints with respect to
+            // it, one for each position the parameter has in their DependentParameters. Each
+            // derivative is stored with its multiplier, because the same object can be both an
+            // energy term and a constraint.
+            MultiValueDictionary<Parameter, WeightedTerm> depModel = new MultiValueDictionary<Parameter, WeightedTerm>();
             foreach (Constraint constraint in terms)
             {
+                IHasDerivative source = constraint as IHasDerivative;
                 int di = 0;
                 foreach (Parameter parameter in constraint.DependentParameters())
                 {
-                    depModel.Add(parameter, new Pair<Constraint, int>(constraint, di));
+                    if (source == null)
+                    {
+                        return null;
+                    }
+                    depModel.Add(parameter, new WeightedTerm(source.Derivative(di), null));
                     di++;
                 }
             }
             Dictionary<Constraint, Parameter> multipliers = new Dictionary<Constraint, Parameter>();
             foreach (Constraint constraint in constraints)
             {
+                IHasDerivative source = constraint as IHasDerivative;
                 int di = 0;
                 foreach (Parameter parameter in constraint.DependentParameters())
                 {
+                    if (source == null)
+                    {
+                        return null;
+                    }
                     if (!multipliers.ContainsKey(constraint))
                     {
                         // Each constraint with at least one dependent parameter gets one fresh
                         // multiplier starting at 0.
                         multipliers.Add(constraint, new Parameter(0.0));
                     }
-                    depModel.Add(parameter, new Pair<Constraint, int>(constraint, di));
+                    depModel.Add(parameter, new WeightedTerm(source.Derivative(di), multipliers[constraint]));
                     di++;
                 }
             }
             List<Constraint> extraLagrangianConstraints = new List<Constraint>();
             foreach (Parameter parameter in depModel.Keys)
             {
-                List<ConstraintDerivative> parameterConstraints = new List<ConstraintDerivative>();
-                foreach (Pair<Constraint, int> pair in depModel.GetValues(parameter))
-                {
-                    Constraint first = pair.First;
-                    int second = pair.Second;
-                    IHasDerivative d1 = first as IHasDerivative;
-                    if (d1 == null)
-                    {
-                        return null;
-                    }
-                    ConstraintDerivative d2 = d1.Derivative(second);
-                    parameterConstraints.Add(d2);
-                    if (multipliers.ContainsKey(first))
-                    {
-                        // Registers the derivative under the same multiplier as its constraint, so
-                        // LagrangianDerivative can tell multiplied terms from plain ones with a
-                        // lookup.
-                        multipliers.Add(d2, multipliers[first]);
-                    }
+                List<WeightedTerm> parameterTerms = new List<WeightedTerm>();
+                foreach (WeightedTerm term in depModel.GetValues(parameter))
+                {
+                    parameterTerms.Add(term);
                 }
                 // Adds one equation per parameter: the energy gradient plus the
                 // multiplier-weighted constraint gradients must equal zero.
-                extraLagrangianConstraints.Add(new LagrangianDerivative(parameterConstraints, multipliers));
+                extraLagrangianConstraints.Add(new LagrangianDerivative(parameterTerms));
             }
             // The original constraints keep c = 0, and together with the stationarity equations
             // they form the full system.
